The consignment usage reports, both the one for a supplier's usage and the one for a single usage invoice, break down when an item has no cost or no Units in Inventory. Unit cost and markup then come out as infinity or NaN, or the whole report may fail because of that one item. Every item with usage should still get its line. A unit cost or markup that cannot be worked out should read 0, and all other figures should stay as they are. These reports are used to settle with suppliers, so one incomplete item must not spoil them.

Both usage reports derive two figures by division. UnitCost is LastReceivedCost divided by Units, and CurrentMarkUp is the margin divided by ItemCost. Neither divisor is checked. An item whose Inventory record holds 0 for Units or for the cost therefore has no sensible answer, and the present code does not notice. The comment beside the first query even says so: with Units at 0, the double division gives infinity or NaN.

The two divisions happen in different places, and that matters for the remedy. The markup is worked out in memory, in a loop over the finished list. The unit cost is worked out inside the LINQ projection that builds each ConsignmentReport, and the loop only rounds it to two places afterwards.

Because the unit cost division is part of the query, it is probably translated to SQL and carried out by the server. SQL Server does not hand back infinity for a float divided by zero; under its usual settings it raises an error. In that case the comment is too optimistic, and one item with Units at 0 costs the user the entire report. I cannot settle from these lines alone which of the two happens, but both outcomes are wrong, and one remedy covers both.

Take an item with cost 120, Units 0 and a selling price of 150, untaxed. If the division runs in memory, 120 / 0 is infinity, and Math.Round(x.UnitCost, 2) leaves it at infinity. If it runs on the server, there is probably no list at all. The markup is fine in itself, since (150 - 120) / 120 * 100 is 25, but it sits beside a useless unit cost or is never reached.

Now take an item with cost 0, Units 12 and a selling price of 50. The unit cost is 0 / 12, which is a proper 0. The markup is (50 - 0) / 0 * 100, which is infinity, and rounding does not change that. If the selling price is 0 as well, the expression becomes 0 / 0 and the result is NaN. Neither value means anything to somebody reading a markup column, and any later sum or conversion to decimal would probably stumble over it.

What I want is for the line to survive and for only the impossible figure to be neutral. Leaving such items out of the report would be worse than the present fault, because their TransQty and TotalUnits are real usage. So I use 0 for UnitCost when Units is 0, and 0 for CurrentMarkUp when ItemCost is 0. Both properties are plain doubles that other code may already bind to, so making them nullable to express "unknown" would be a wider change than the problem calls for.

I also consider falling back to the item cost when Units is 0, as though the item held one unit. That would put a plausible price on the report that nobody has entered, while TotalUnits on the same line still shows 0 because it is multiplied by Units. A plain 0 agrees with that and is easier to spot as missing data.

A conditional inside the projection would be the smallest remedy for the unit cost, but it leans on how the provider translates it and on the server evaluating the guard before the division. It would also have to be written twice. Doing the division in memory, where ItemCost and Units are already loaded as doubles, removes that doubt. The query then sets UnitCost to 0, just as it already sets CurrentMarkUp to 0 for later filling.

The loops that follow the two queries do exactly the same work: look up the tax percentage, compute the markup with or without tax, round the unit cost. Guarding each copy separately invites them to drift apart, and the second comment already defers to the first method for its rule. I put the calculation into one private method, FillUnitCostAndMarkUp, which takes the list and the tax types, and both reports call it at the point where their loops stand now.

Ordinary items must come out exactly as before. With a selling price of 115, tax at 15 and cost 80, the price before tax is 100 and the markup is (100 - 80) / 80 * 100, which is 25, under the old expression and the new one alike. I split the tax removal into its own local, sellingBeforeTax, so the markup formula appears once, but the arithmetic and its order are the same. With cost 120 and Units 12 the unit cost is still 10, rounded once at the end as it is today.

I compare with exactly 0 and not with "zero or less". A negative cost or a negative Units would be odd, but the present code gives a finite number for it, and altering that is not part of this problem. Quantities play no part in either division, so a group where credits bring TransQty down to 0 or below needs no special handling.

One small difference in sequence is worth naming. For an item with cost 0 there is no markup to compute, so the new method skips GetItemTAXPercentage for it. The unit cost is set before that check, so an item lacking both cost and Units gets 0 for both figures and the loop simply moves on to the next item. For every other item the lookup still happens once, with the same tax types.

Several comments have to follow the code. The one in the first query can no longer promise infinity or NaN, nor give UnitCost as something the projection computes. The summary of the supplier report should say that an item without a cost or without Units still gets its line. The summary on ConsignmentReport should state what a 0 can mean, because a person binding a grid to it will meet that value. Callers need no change: the tests that expect a single open usage line for a supplier with DocType.INVOICE, and an empty list for DocType.GRV, are not touched by how these two figures are filled.

A test should pin down both gaps on both reports. One item with Units 0 and a positive cost should give a line with UnitCost 0 and its normal markup; one with cost 0 and positive Units should give CurrentMarkUp 0. A healthy item for the same supplier should sit beside them with its full figures, which proves that an incomplete item no longer takes the rest of the report with it. Settling the usage and reading it back by its invoice number should then show the same values. I would run this against a real SQL Server database, since the server's handling of the division is the part an in-memory check would miss.

@@ -356,7 +356,8 @@
         /// <summary>
         /// Builds the supplier's usage report. Only DocType.INVOICE produces lines, and any other
         /// DT returns an empty list. Interbranch rows are left out, and the Paid argument chooses
-        /// settled or open usage.
+        /// settled or open usage. An item without a cost or without Units in Inventory still gets
+        /// its line, with 0 for the figure that cannot be worked out.
         /// </summary>
         public static List<ConsignmentReport> GetConsignmentUsageInfoNew(string SupplierNumber, DocType DT, bool Paid)
         {
@@ -398,9 +399,9 @@
                                         // Costs come from the item's current Inventory
                                         // LastReceivedCost, not from the costs stored on the rows.
                                         // With cost 120, Units 12 and a summed quantity of 5,
-                                        // TotalUnits is 60, TransTotal is 600 and UnitCost is 10.
-                                        // If Units is 0, the double division gives infinity or
-                                        // NaN.
+                                        // TotalUnits is 60 and TransTotal is 600. UnitCost is not
+                                        // divided out here, because Units can be 0 and the server
+                                        // would then have to divide by zero.
                                         Itemcode = CGroup.Key.PartNumber,
                                         AliasItemcode = CGroup.Key.AliasItemcode,
                                         Description = CGroup.Key.Description,
@@ -410,28 +411,15 @@
                                         TotalUnits = Convert.ToDouble(CGroup.Key.Units) * Convert.ToDouble(CGroup.Sum(x => x.TransQty)),
                                         TransQty = Convert.ToDouble(CGroup.Sum(x => x.TransQty)),
                                         TransTotal = Convert.ToDouble(CGroup.Key.LastReceivedCost) * Convert.ToDouble(CGroup.Sum(x => x.TransQty)),
-                                        UnitCost = Convert.ToDouble(CGroup.Key.LastReceivedCost) / Convert.ToDouble(CGroup.Key.Units),
+                                        UnitCost = 0,
                                         CurrentSelling = Convert.ToDouble(CGroup.Key.UnitPrice),
                                         CurrentMarkUp = 0,
                                         SuggestedRetail = Convert.ToDouble(CGroup.Key.UnitPrice)
                                     }).ToList();
 
-                            // CurrentMarkUp is left at 0 by the query and computed here per item,
-                            // because it needs the tax lookup.
-                            foreach (ConsignmentReport x in list)
-                            {
-                                double TAX = (double)InventoryDLLINQ.GetItemTAXPercentage(x.Itemcode, taxTypes);
-                                // When the item is taxed, tax is first removed from the selling
-                                // price. With selling price 115, tax 15 and cost 80, the price
-                                // before tax is 100 and the markup is (100-80)/80*100 = 25.00.
-                                // Untaxed items use (selling price - cost)/cost*100. A cost of 0
-                                // gives infinity or NaN.
-                                x.CurrentMarkUp = TAX > 0 ? Math.Round((((x.CurrentSelling / ((TAX / 100) + 1)) - x.ItemCost) / x.ItemCost * 100), 2) :
-                                    Math.Round(((x.CurrentSelling - x.ItemCost) / x.ItemCost * 100), 2);
-                                // UnitCost is rounded to two places only now, after the query has
-                                // used the full value.
-                                x.UnitCost = Math.Round(x.UnitCost, 2);
-                            }
+                            // UnitCost and CurrentMarkUp are left at 0 by the query and computed
+                            // here per item, because they need a zero check and the tax lookup.
+                            FillUnitCostAndMarkUp(list, taxTypes);
                             break;
                         default:
                             break;
@@ -485,21 +473,14 @@
                                 TotalUnits = Convert.ToDouble(CGroup.Key.Units) * Convert.ToDouble(CGroup.Sum(x => x.TransQty)),
                                 TransQty = Convert.ToDouble(CGroup.Sum(x => x.TransQty)),
                                 TransTotal = Convert.ToDouble(CGroup.Key.LastReceivedCost) * Convert.ToDouble(CGroup.Sum(x => x.TransQty)),
-                                UnitCost = Convert.ToDouble(CGroup.Key.LastReceivedCost) / Convert.ToDouble(CGroup.Key.Units),
+                                UnitCost = 0,
                                 CurrentSelling = Convert.ToDouble(CGroup.Key.UnitPrice),
                                 CurrentMarkUp = 0,
                                 SuggestedRetail = Convert.ToDouble(CGroup.Key.UnitPrice)
                             }).ToList();
 
-                    // Markup is derived as in GetConsignmentUsageInfoNew, from the price before
-                    // tax when tax applies.
-                    foreach (ConsignmentReport x in list)
-                    {
-                        double TAX = (double)InventoryDLLINQ.GetItemTAXPercentage(x.Itemcode, taxTypes);
-                        x.CurrentMarkUp = TAX > 0 ? Math.Round((((x.CurrentSelling / ((TAX / 100) + 1)) - x.ItemCost) / x.ItemCost * 100), 2) :
-                            Math.Round(((x.CurrentSelling - x.ItemCost) / x.ItemCost * 100), 2);
-                        x.UnitCost = Math.Round(x.UnitCost, 2);
-                    }
+                    // Unit cost and markup are derived as in GetConsignmentUsageInfoNew.
+                    FillUnitCostAndMarkUp(list, taxTypes);
                 }
             }
             catch (Exception)
@@ -507,6 +488,35 @@
                 throw;
             }
             return list;
+        }
+
+        /// <summary>
+        /// Works out UnitCost and CurrentMarkUp for the lines of a usage report, both rounded to
+        /// two places. It runs in memory on the loaded lines, so a zero Units or a zero cost can be
+        /// caught before dividing. The figure that cannot be worked out is set to 0 and the line
+        /// stays in the report.
+        /// </summary>
+        private static void FillUnitCostAndMarkUp(List<ConsignmentReport> list, List<TaxType> taxTypes)
+        {
+            foreach (ConsignmentReport x in list)
+            {
+                // With cost 120 and Units 12 the unit cost is 10.
+                x.UnitCost = x.Units == 0 ? 0 : Math.Round(x.ItemCost / x.Units, 2);
+
+                // Markup is a percentage of the cost, so without a cost there is none to show.
+                if (x.ItemCost == 0)
+                {
+                    x.CurrentMarkUp = 0;
+                    continue;
+                }
+
+                // When the item is taxed, tax is first removed from the selling price. With
+                // selling price 115, tax 15 and cost 80, the price before tax is 100 and the
+                // markup is (100-80)/80*100 = 25.00. Untaxed items use the selling price as it is.
+                double TAX = (double)InventoryDLLINQ.GetItemTAXPercentage(x.Itemcode, taxTypes);
+                double sellingBeforeTax = TAX > 0 ? x.CurrentSelling / ((TAX / 100) + 1) : x.CurrentSelling;
+                x.CurrentMarkUp = Math.Round(((sellingBeforeTax - x.ItemCost) / x.ItemCost * 100), 2);
+            }
         }
 
         /// <summary>
@@ -556,7 +566,9 @@
 
         /// <summary>
         /// One line of the usage reports. SuggestedRetail starts equal to CurrentSelling, and
-        /// CurrentMarkUp and the rounded UnitCost are filled in after the query.
+        /// CurrentMarkUp and the rounded UnitCost are filled in after the query. UnitCost is 0 when
+        /// Units is 0, and CurrentMarkUp is 0 when ItemCost is 0, because neither can be worked out
+        /// then.
         /// </summary>
         public class ConsignmentReport
         {
